The "you got a picture" panel and the watch-out warning each spell out their whole look separately in the fade-in and the fade-out, and the picture panel does so a third time when it is blacked out. Changing a tint, a text entry or the arrow's movement means repeating it by hand in every place, and one missed spot makes the panel jump when it starts to close. Each panel's look, and the arrow's motion, should be defined once and shared by all of these. Colours, durations, arrow movement, return values and the existing public methods must stay exactly as they are.

The two panels handled here have a simple life: they fade in, they sit on screen, and they fade out. In both fades a factor between 0 and 1 is worked out from a timer, and then every object that belongs to the panel is painted from that factor. Only the first half differs between opening and closing. The second half, the painting, is written out in full each time, and that repetition is what I want to remove.

For the picture panel the painting is three assignments. The background and the OK button get the factor in all four channels, and levelFinishedIspisTextaYouGotAPicture gets half the factor as RGB with the full factor as alpha. FadeInLevelFinishedDobijenaSlika and FadeOutLevelFinishedDobijenaSlika hold identical copies of those lines. ZatamniLevelFinishedDobijenaSlika holds a third version with literal zeros, which is the same rule evaluated at factor 0.

The warning is heavier. LevelFadeInWatchOut and LevelFadeOutWatchOut each paint six renderers, place the arrow and its SkrivenaLokacija copy, tint entry 0 of both text arrays with the title colour, and loop over entries 1 to 9 with the body colour. That is around thirty lines per method, and nothing in them depends on the direction of the fade. A person changing the arrow's height or adding a text entry has to find both blocks and keep them in step.

The risk is visible in play. If only the fade-in were changed, the panel would settle at one look and then snap to another on the first frame of the fade-out, because the fade-out paints from its own copy of the rules. Nothing in the compiler would point at that. The copies agree today, so this is a matter of structure and not a wrong result that needs correcting.

I split along the line that already exists. Each fade keeps its timer, its clamp and its completion test, since those are where opening and closing really differ, and hands the finished factor to a private method that paints the panel. ObojiLevelFinishedDobijenaSlika takes just the factor. ObojiWatchOut takes the factor and the two target colours, because the public fades already receive those colours as parameters.

The arrow deserves its own method, because it does not follow the fade factor at all. Its height comes from timeOfAnimationStrelica, and only its colour fades. PomeriWatchOutStrelicu therefore advances that timer and places both copies, while ObojiWatchOut deals purely with colour. Keeping the timer step next to the sine that uses it means that the whole motion can be read in one place.

An alternative is a single fade method with a direction flag, with the public methods reduced to thin wrappers. I decide against it. The clamps are different, one at 1 and the other at 0, and a flag would bring a branch into the one part that is short and clear as it stands. The repetition worth removing is in the painting, and a plain factor describes that without knowing which way the panel is going.

I also consider one routine serving both panels, and that does not fit either. The picture panel halves the RGB of its message, while the warning scales two supplied colours, and the durations are 0.3 s and 0.25 s. Covering both would need lists of renderers and texts plus a text multiplier, which is more machinery than two panels justify.

Within the painting I can drop telsariaFloat2. It is assigned from telsariaFloat after the clamp and never changed, so alpha always equals the RGB factor. For the warning texts, the current code multiplies r, g, b and a of the target colour separately by the same number. Unity's Color times float does exactly that on all four channels, so zavrsniColorNaslov * faktor expresses it directly. The two scaled colours can also be computed once, before the loop, instead of once per entry.

Some numbers confirm this. Take the picture panel's fade-in with its timer at 0.15 s. Today telsariaFloat is 0.5, so the background and button become (0.5, 0.5, 0.5, 0.5) and the message (0.25, 0.25, 0.25, 0.5). With the shared method the factor passed is 0.5 and the same two colours come out. At factor 0 everything becomes (0, 0, 0, 0), which is exactly what ZatamniLevelFinishedDobijenaSlika writes by hand now, so it can simply ask for factor 0.

For the warning, suppose the title colour is (0.8, 0.6, 0.2, 1) and the fade-out timer reads 0.125 s. The factor is 1 - 0.5 = 0.5, and entry 0 becomes (0.4, 0.3, 0.1, 0.5), both by separate channel products and by the Color operator. If the arrow timer reads 0.1 s after its step, the arrow stands at 420 + 20 * sin(1), about 436.8, under either arrangement. Its copy still gets the same two offsets in x and y.

Order matters in one respect. The arrow timer has to advance once per call, before the sine is taken, or the bobbing would lag by a frame or run at double speed. Calling PomeriWatchOutStrelicu once from each fade, and removing the increments from the fades themselves, preserves that. The arrow is now placed before the colours are set instead of between the renderers and the texts, but all of it happens within the same call and neither step reads what the other writes.

The edge values stay with the fades. The completion tests remain strict, > 0.3f and > 0.25f, so a timer exactly at the limit yields a factor of 1 or 0 but does not yet report completion. Past the limit the clamps still hold the factor inside the range before it reaches the painting methods, so those need no clamp of their own. The public signatures are untouched. Level11ManagerScript passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT to both warning fades and stores the returned bool, and that goes on working. The painting methods are private because no caller has a reason to paint a panel at an arbitrary factor.

A test should pin the look against the factor. It would step each fade to the start, the middle and past the end, then compare the renderer colours, the message colour and all ten entries in both warning text arrays with the values worked out above. It should also check that a closing panel at half time matches an opening one at half time, that blacking out gives four zeros on all three objects of the picture panel, and that timeOfAnimationStrelica grows by exactly one deltaTime per call. The last check catches the one slip this rearrangement makes easy, which is leaving an increment behind in a fade.

@@ -577,6 +577,21 @@
 	}
 
 	/// <summary>
+	/// Paints the whole panel for one fade factor, where 0 is fully transparent black and 1 is the
+	/// finished look. The background and the button get the factor in all four channels. The
+	/// message text gets half the factor as RGB and the full factor as alpha.
+	/// </summary>
+	private void ObojiLevelFinishedDobijenaSlika(float faktor)
+	{
+		Color bojaSlike = new Color(faktor,faktor,faktor,faktor);
+		float faktorTexta = 0.5f*faktor;
+
+		levelFinishedDobijenaSlikaPozadina.GetComponent<Renderer>().material.color = bojaSlike;
+		levelFinishedDobijenaSlikaOK.GetComponent<Renderer>().material.color = bojaSlike;
+		levelFinishedIspisTextaYouGotAPicture.color = new Color(faktorTexta,faktorTexta,faktorTexta,faktor);
+	}
+
+	/// <summary>
 	/// Fades in over 0.3 s. The background and the button get RGB and alpha equal to the progress,
 	/// and the message text gets half that RGB. At 0.15 s, for example, the factor is 0.5 and the
 	/// text RGB is 0.25. The method returns true only after the timer passes 0.3 s.
@@ -591,14 +606,10 @@
 		if (telsariaFloat > 1.0f)
 			telsariaFloat = 1.0f;
 
-		float telsariaFloat2 = telsariaFloat;
-		float telsariaFloat3 = 0.5f*telsariaFloat;
 		if (timeOfAnimationLevelFinishedDobijenaSlika > 0.3f)
 			objekatSeZavrsio = true;
 
-		levelFinishedDobijenaSlikaPozadina.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		levelFinishedDobijenaSlikaOK.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		levelFinishedIspisTextaYouGotAPicture.color = new Color(telsariaFloat3,telsariaFloat3,telsariaFloat3,telsariaFloat2);
+		ObojiLevelFinishedDobijenaSlika (telsariaFloat);
 
 		return objekatSeZavrsio;
 	}
@@ -617,14 +628,10 @@
 		if (telsariaFloat < 0.0f)
 			telsariaFloat = 0.0f;
 
-		float telsariaFloat2 = telsariaFloat;
-		float telsariaFloat3 = 0.5f*telsariaFloat;
 		if (timeOfAnimationLevelFinishedDobijenaSlika > 0.3f)
 			objekatSeZavrsio = true;
 
-		levelFinishedDobijenaSlikaPozadina.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		levelFinishedDobijenaSlikaOK.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		levelFinishedIspisTextaYouGotAPicture.color = new Color(telsariaFloat3,telsariaFloat3,telsariaFloat3,telsariaFloat2);
+		ObojiLevelFinishedDobijenaSlika (telsariaFloat);
 
 		return objekatSeZavrsio;
 	}
@@ -656,9 +663,7 @@
 	/// </summary>
 	public void ZatamniLevelFinishedDobijenaSlika()
 	{
-		levelFinishedDobijenaSlikaPozadina.GetComponent<Renderer>().material.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		levelFinishedDobijenaSlikaOK.GetComponent<Renderer>().material.color = new Color(0.0f,0.0f,0.0f,0.0f);
-		levelFinishedIspisTextaYouGotAPicture.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		ObojiLevelFinishedDobijenaSlika (0.0f);
 	}
 
 
@@ -720,30 +725,12 @@
 	}
 
 	/// <summary>
-	/// Fades every warning object and its copy in over 0.25 s. It returns true once the timer
-	/// passes 0.25 s, while the arrow keeps bobbing.
-	/// </summary>
-	public bool LevelFadeInWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool objekatSeZavrsio = false;
-
-		timeOfAnimationWatchOut = timeOfAnimationWatchOut + Time.deltaTime;
+	/// Advances the arrow's own timer by one frame and places the arrow and its copy. Each fade
+	/// must call this exactly once per frame, otherwise the bobbing changes speed.
+	/// </summary>
+	private void PomeriWatchOutStrelicu()
+	{
 		timeOfAnimationStrelica = timeOfAnimationStrelica + Time.deltaTime;
-
-		float telsariaFloat = timeOfAnimationWatchOut / 0.25f;
-		if (telsariaFloat > 1.0f)
-			telsariaFloat = 1.0f;
-
-		float telsariaFloat2 = telsariaFloat;
-		if (timeOfAnimationWatchOut > 0.25f)
-			objekatSeZavrsio = true;
-
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutOK.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
 
 		trenutnaPozicijaXWatchOutStrelica = 697.0f;
 		// The arrow bobs 20 units above and below y = 420 with angular speed 10, so one bob lasts
@@ -752,24 +739,54 @@
 		trenutnaPozicijaYWatchOutStrelica = 420.0f + 20.0f * Mathf.Sin (10.0f * timeOfAnimationStrelica);
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica,trenutnaPozicijaYWatchOutStrelica,1.0f);
 		watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3 (trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-
-		// Text entry 0 takes the title colour and entries 1 to 9 take the body colour, each scaled
-		// by the fade factor. Both text arrays need at least ten entries.
-		float telsariaRed = zavrsniColorNaslov.r * telsariaFloat;
-		float telsariaGreen = zavrsniColorNaslov.g * telsariaFloat;
-		float telsariaBlue = zavrsniColorNaslov.b * telsariaFloat;
-		float telsariaAlpha = zavrsniColorNaslov.a * telsariaFloat2;
-		textUMeniju[0].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-		textUMenijuSkrivenaLokacija[0].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
+	}
+
+	/// <summary>
+	/// Paints every warning object and its copy for one fade factor, where 0 is fully transparent
+	/// black and 1 is the finished look.
+	/// </summary>
+	private void ObojiWatchOut(float faktor, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		Color bojaSlike = new Color(faktor,faktor,faktor,faktor);
+		watchOutPozadina.GetComponent<Renderer>().material.color = bojaSlike;
+		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+		watchOutOK.GetComponent<Renderer>().material.color = bojaSlike;
+		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+		watchOutStrelica.GetComponent<Renderer>().material.color = bojaSlike;
+		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaSlike;
+
+		// Text entry 0 takes the title colour and entries 1 to 9 take the body colour. The factor
+		// scales all four channels, alpha included. Both text arrays need at least ten entries.
+		Color bojaNaslova = zavrsniColorNaslov * faktor;
+		Color bojaTexta = zavrsniKolorText * faktor;
+		textUMeniju[0].color = bojaNaslova;
+		textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
 		int index;
 		for (index = 1; index < 10; index++) {
-			telsariaRed = zavrsniKolorText.r * telsariaFloat;
-			telsariaGreen = zavrsniKolorText.g * telsariaFloat;
-			telsariaBlue = zavrsniKolorText.b * telsariaFloat;
-			telsariaAlpha = zavrsniKolorText.a * telsariaFloat2;
-			textUMeniju[index].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-			textUMenijuSkrivenaLokacija[index].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-		}
+			textUMeniju[index].color = bojaTexta;
+			textUMenijuSkrivenaLokacija[index].color = bojaTexta;
+		}
+	}
+
+	/// <summary>
+	/// Fades every warning object and its copy in over 0.25 s. It returns true once the timer
+	/// passes 0.25 s, while the arrow keeps bobbing.
+	/// </summary>
+	public bool LevelFadeInWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		bool objekatSeZavrsio = false;
+
+		timeOfAnimationWatchOut = timeOfAnimationWatchOut + Time.deltaTime;
+
+		float telsariaFloat = timeOfAnimationWatchOut / 0.25f;
+		if (telsariaFloat > 1.0f)
+			telsariaFloat = 1.0f;
+
+		if (timeOfAnimationWatchOut > 0.25f)
+			objekatSeZavrsio = true;
+
+		PomeriWatchOutStrelicu ();
+		ObojiWatchOut (telsariaFloat, zavrsniColorNaslov, zavrsniKolorText);
 
 		return objekatSeZavrsio;
 	}
@@ -783,43 +800,16 @@
 		bool objekatSeZavrsio = false;
 
 		timeOfAnimationWatchOut = timeOfAnimationWatchOut + Time.deltaTime;
-		timeOfAnimationStrelica = timeOfAnimationStrelica + Time.deltaTime;
 
 		float telsariaFloat = 1.0f - timeOfAnimationWatchOut / 0.25f;
 		if (telsariaFloat < 0.0f)
 			telsariaFloat = 0.0f;
 
-		float telsariaFloat2 = telsariaFloat;
 		if (timeOfAnimationWatchOut > 0.25f)
 			objekatSeZavrsio = true;
 
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutOK.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(telsariaFloat,telsariaFloat,telsariaFloat,telsariaFloat2);
-
-		trenutnaPozicijaXWatchOutStrelica = 697.0f;
-		trenutnaPozicijaYWatchOutStrelica = 420.0f + 20.0f * Mathf.Sin (10.0f * timeOfAnimationStrelica);
-		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica,trenutnaPozicijaYWatchOutStrelica,1.0f);
-		watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3 (trenutnaPozicijaXWatchOutStrelica+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-
-		float telsariaRed = zavrsniColorNaslov.r * telsariaFloat;
-		float telsariaGreen = zavrsniColorNaslov.g * telsariaFloat;
-		float telsariaBlue = zavrsniColorNaslov.b * telsariaFloat;
-		float telsariaAlpha = zavrsniColorNaslov.a * telsariaFloat2;
-		textUMeniju[0].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-		textUMenijuSkrivenaLokacija[0].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-		int index;
-		for (index = 1; index < 10; index++) {
-			telsariaRed = zavrsniKolorText.r * telsariaFloat;
-			telsariaGreen = zavrsniKolorText.g * telsariaFloat;
-			telsariaBlue = zavrsniKolorText.b * telsariaFloat;
-			telsariaAlpha = zavrsniKolorText.a * telsariaFloat2;
-			textUMeniju[index].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-			textUMenijuSkrivenaLokacija[index].color = new Color(telsariaRed,telsariaGreen,telsariaBlue,telsariaAlpha);
-		}
+		PomeriWatchOutStrelicu ();
+		ObojiWatchOut (telsariaFloat, zavrsniColorNaslov, zavrsniKolorText);
 
 		return objekatSeZavrsio;
 	}
